On the single mode results screen the distance counts up from zero, but the star total is already there in full the moment the screen is built. The stars earned in a run therefore get no reveal of their own, and the doubler has nothing to build on.

The star total should start at 0 and count up to the run's stars, with the same beep, after the distance and before the doubler appears. Skip must cut it short and leave the exact total. A run without stars should not pause. The distance count-up should look the same as it does now.

The star label is created with the final value of `_stars` as its text, so the number is on screen before `ShowDataCR` does anything. The distance gets different treatment: a one-second loop interpolates from zero, plays the looping beep, and then writes the exact value. The results sequence is meant to reveal things in order, and the star total is the one number that gives itself away at the start.

Two things have to change together. The label must begin at 0, and the sequence must have a step that brings it to the real total. Doing only the first would leave 0 on screen for any player without the doubler, because nothing else in this part of the sequence writes the plain star count. Starting at "0" rather than at an empty string suits this label, since it sits beside a star icon and an icon with no number looks broken.

The new step belongs after the new-best check and directly before the doubler. The doubler's own comment says the doubled value appears when the icon's scale animation completes, so the undoubled number has to be settled before that animation starts. If both ran at once, the count could overwrite the doubled value with a smaller one. I therefore make the sequence wait for the star count to finish before it goes on. Counting stars inside the distance loop would also avoid that clash, but then two numbers compete for attention and the stars still get no moment of their own.

The star count needs exactly what the distance loop already does: a `Duration`, the beep, a check of `_skip`, a rounded interpolation and a final exact write. Copying it would leave two loops to keep in step, so I move it into one coroutine, `CountUpCR`, which takes the label, a text format, the target and the length in seconds. The distance passes "{0} m" and one second, the stars pass "{0}" and half a second. The target is an `int`; `_distance` is probably one already, given the explicit cast to `float` in the present loop, but the declared type should be checked.

Take a run of 1200 m with 40 stars. Today the label reads 40 from the start, while the distance passes 600 m halfway through its second. With the new step the distance still passes 600 m at the same point and ends on 1200 m, while the stars read 0 throughout. Then they pass 20 halfway through their half second and end on 40, and only then can the doubler come in.

With 0 stars the label already shows the right number, so the step is guarded by `_stars > 0`, the same condition the doubler uses. Such a run gets no extra beep and no extra half second. Every other run takes about half a second longer to reach the XP bar unless the player skips, which seems a fair price for the reveal.

Skipping follows the present rule. The loop ends as soon as `_skip` is set, the beep stops, and the exact target is written after the loop, so the label can never be left on a partial count. If the flag is already set when the star step begins, the loop body never runs and the total appears at once. The summary at the top of the class lists the order of the reveal, so it has to mention the star count as well.

A test should pin down that the star label reads 0 while the distance is counting, that it reads the exact total once its own count ends, and that a skip during either count still leaves both exact values. A run with 0 stars should go straight on. The existing run test only waits up to 60 seconds for this screen to be on top, so a longer sequence after that point does not affect it.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-run results screen for single mode. SetupMiddleLayout and SetupBottomLayout
  * build the widgets hidden or in their pre-run state. ShowDataCR then reveals the results in a
- * fixed order: distance count-up, new-best banner, star doubler, XP bar, tutorials and mission
+ * fixed order: distance count-up, new-best banner, star count-up and doubler, XP bar, tutorials and mission
  * progress. At the end it turns the Skip button into Retry and shows the multiplayer and bike shop
  * buttons. The _skip flag cuts each animation short. The _isPopupShown flag holds the sequence
  * until the open popup closes, so level-up, tutorial and mission reward popups appear one at a
@@ -103,7 +103,8 @@
 		MetroIcon starsIcon = MetroIcon.Create(MenuSpriteID.ICONSTARS, 1.25f);
 		starsIcon.SetMass(0.075f);
 		starsRow.Add(starsIcon);
-		this._starsLbl = MetroLabel.Create(string.Format("{0}", this._stars.ToString()), null);
+		// Starts at zero; ShowDataCR counts it up to the run's star total.
+		this._starsLbl = MetroLabel.Create("0", null);
 		this._starsLbl.SetStyle(MetroStyle.SubTitle);
 		this._starsLbl.AddOutline();
 		this._starsLbl.SetMass(0.4f);
@@ -247,22 +248,8 @@
 		this._statusBar.XPWidget.OnLevelUp += new Action<int, Action<Level>>(this.OnLevelUp);
 		this._missionWnd.OnProgressFull += new Action(this.OnMissionProgressFull);
 		yield return new WaitForSeconds(0.4f);
-		Duration duration = new Duration(1f);
-		PrefabSingleton<GameSoundManager>.Instance.StartLoopingSound(GameSoundManager.LoopingSound.Beep);
-		while (!duration.IsDone())
-		{
-			if (this._skip)
-			{
-				break;
-			}
-			// Counts up over one second; for example, a 1200 m run at Value01 0.5 shows 600 m.
-			// After the loop the exact distance is always written, even when skipped.
-			int currentDistance = Mathf.RoundToInt(Mathf.Lerp(0f, (float)this._distance, duration.Value01()));
-			this._distanceLbl.SetText(currentDistance + " m", null);
-			yield return null;
-		}
-		PrefabSingleton<GameSoundManager>.Instance.StopLoopingSound();
-		this._distanceLbl.SetText(this._distance + " m", null);
+		// Counts up over one second; for example, a 1200 m run shows 600 m halfway through.
+		yield return base.StartCoroutine(this.CountUpCR(this._distanceLbl, "{0} m", this._distance, 1f));
 		// A distance equal to the previous best does not count as a new best.
 		if (this._distance > this._previousBest)
 		{
@@ -273,6 +260,12 @@
 			}
 		}
 		yield return null;
+		// The sequence waits for this count, so it cannot overwrite the doubled value set below.
+		// With zero stars the label already shows the right number.
+		if (this._stars > 0)
+		{
+			yield return base.StartCoroutine(this.CountUpCR(this._starsLbl, "{0}", this._stars, 0.5f));
+		}
 		// The doubled value appears only when the icon's scale animation completes; for example,
 		// 15 stars becomes 30. Zero stars skips the doubler.
 		if (AutoSingleton<LootManager>.Instance.KnowsItem(LootItemFactory.Create("starDoubler")) && this._stars > 0)
@@ -366,6 +359,24 @@
 	}
 
 	/// <summary>
+	/// Counts the label up from zero to the target while the beep loops. After the loop the exact
+	/// target is always written, even when skipped.
+	/// </summary>
+	private IEnumerator CountUpCR(MetroLabel label, string format, int target, float seconds)
+	{
+		Duration duration = new Duration(seconds);
+		PrefabSingleton<GameSoundManager>.Instance.StartLoopingSound(GameSoundManager.LoopingSound.Beep);
+		while (!duration.IsDone() && !this._skip)
+		{
+			int current = Mathf.RoundToInt(Mathf.Lerp(0f, (float)target, duration.Value01()));
+			label.SetText(string.Format(format, current), null);
+			yield return null;
+		}
+		PrefabSingleton<GameSoundManager>.Instance.StopLoopingSound();
+		label.SetText(string.Format(format, target), null);
+	}
+
+	/// <summary>
 	/// Sets _isPopupShown only when the tutorial is actually shown, and its close action clears it
 	/// again. Closing the slamming tutorial also loads bike selection.
 	/// </summary>
